The Modules and Routines window tests only partly check what the New popups do. Cancel on the New module popup is checked only for closing the popup. Nothing confirms that the module list stays as it was, or that the list started with MainModule alone. Cancel on the New routine popup is not exercised at all. The new routine is also never checked to still be listed when the Routines window is opened again. Cover these cases so that a cancel which quietly creates something, or a list that forgets a new routine, fails a test.

The file drives the Program Editor's Routines and Modules windows through a `Pendant`. It reads the first grid column with `GridColumn0` and presses popup buttons by name with `PressButton`. Three tests exist. One walks the routine list with arrows and Enter. One presses Cancel and then OK on the New module popup. One creates a routine through the New routine popup and checks the saved `MainModule.mod`.

In `NewModulePopupButtonsCancelAndCreate`, the Cancel half asserts only `Assert.Null(p.App.ActivePopup)`. The comment above it says "Cancel closes the New popup without adding a module", but only the first half of that sentence is checked. A Cancel that closes the popup and still adds M1 would pass this step. The later `p.Until(() => GridColumn0(modules).Length == 2)` would then be met by the cancelled module alone. The OK press would add a second one, and the final equality might or might not catch it, depending on timing. The test also never pins the starting list, so "2 after OK" rests on an unchecked assumption that the list began with one entry.

The routine side has a larger gap. There is no Cancel case for `TpuPopupNewRoutineDeclaration` at all. The create test checks the grid of the same window object it started with and the saved file, but never whether the routine survives closing and reopening the Routines window. A Routines window that forgets the new routine when it is opened again would otherwise go unnoticed.

I want to sharpen these checks and add a routine Cancel test rather than change what is asserted today. First, in the Modules test I assert `new[] { "MainModule" }` right after the window opens. After Cancel I assert the same single-entry list. The wait for length 2 then means exactly "OK added one module". The existing final equality `{ "M1 *", "MainModule" }` stays as it is.

Second, the routine tests repeat two sequences. One presses the Routines shortcut, waits for idle and takes the active window. The other presses New, casts the active popup and waits for its proposed name. I pull both into small static helpers next to `PressButton`. The new-routine helper takes the expected proposed name and waits for it with `p.Until`, so OK or Cancel is pressed only after the asynchronous fill-in has finished, as the create test already demands. It returns the popup. The Routines helper returns the active window after waiting for idle. I use it in the Enter test too, so all three routine paths open the window the same way.

I could instead copy the create test and swap `btnOK` for `btnCancel`. That would leave three copies of the cast-and-wait sequence and its comment about the asynchronous name. The helper keeps that rule in one place.

The new test, `NewRoutinePopupCancelLeavesTheModuleUnchanged`, opens the editor and the Routines window. It waits for the proposed name "Routine1" and presses `btnCancel`. Then it asserts that no popup remains and that the Routines window is still the active window. The Modules test relies on the same thing when it presses New a second time after Cancel. It also asserts that the grid still reads `main`, `paintPanel`, `calib`.

For the file, it saves the module as the create test does. It checks that `ENDPROC\s+ENDMODULE` still matches and that `PROC Routine1\(` does not, using xUnit's `Assert.DoesNotMatch`, the counterpart of the `Assert.Matches` already in use. The first pattern follows from the create test's expected text: there the new LOCAL PROC is placed after the last ENDPROC and before ENDMODULE. So the untouched module should have that ENDPROC followed only by whitespace and ENDMODULE.

Finally, the Cancel test presses New again and expects the proposed name to be "Routine1" once more, since a cancelled declaration should not use up the name. It presses OK and checks that the grid gains exactly one "Routine1". This tells a Cancel that quietly reserved or created the routine apart from a real Cancel. With the current code path the second popup would propose "Routine2" if the cancelled one had been taken, and the `p.Until` on "Routine1" would fail.

For the create test, I add a reopen check after the file assertion. It closes the Routines window, asserts that the editor instance comes back, as the Enter test does, and opens Routines again through the helper. The new window's first column must read `main`, `paintPanel`, `calib`, `Routine1`. Calling `GridColumn0` on the fresh window matters, because `Single()` reads that window's own grid rather than the one from before.

Two examples make the difference concrete. Suppose Cancel on New module wrongly adds M1. Today the Cancel step passes, since the popup is null. The length-2 wait is met at once and the test may still fail later or not, depending on timing. With the new assertion it fails right after Cancel, because the grid reads `{ "M1 *", "MainModule" }` against `{ "MainModule" }`. Now suppose Cancel on New routine wrongly declares Routine1. Today nothing covers that at all. Under the new test the grid reads four names against three and fails immediately.

The edge cases are ordering and timing. Every grid check comes after `WaitForIdle`, or after a `p.Until` for the OK that adds a row, so the check does not read a half-updated grid. The header comment at the top of the file only mentions creating through the popups. I extend it to say that Cancel must leave the list, and for a routine the saved file, as they were. No existing check is dropped or loosened. The create test keeps its list and file assertions word for word, and only how it opens the window and popup moves into the helpers.

@@ -4,7 +4,8 @@
  * that grid below its header rows, and PressButton presses a popup button by its control name. The
  * tests choose routines with arrows and Enter, then check the editor's selection. They also create
  * modules and routines through their popups and check the list, and for a routine the saved file
- * as well.
+ * as well. Cancelling either popup must leave the list, and for a routine the saved file, as it
+ * was, and a new routine must still be listed when the Routines window is opened again.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,31 @@
             ((TpuButton)popup.Controls[name]).PerformPress();
         }
 
+        static TpuWindowBase OpenRoutines(Pendant p)
+        {
+            p.App.PressShortcut("Routines");
+            p.App.WaitForIdle();
+            return p.App.ActiveWindow;
+        }
+
+        static TpuPopupNewRoutineDeclaration OpenNewRoutinePopup(Pendant p, string proposedName)
+        {
+            p.App.PressShortcut("New");
+            var popup = (TpuPopupNewRoutineDeclaration)p.App.ActivePopup;
+            // The popup fills in its proposed name asynchronously, and it is returned only after
+            // that name has appeared, so OK or Cancel acts on a finished popup.
+            p.Until(() => popup.NewName == proposedName);
+            return popup;
+        }
+
         [Fact]
         public void EnterOnRoutineSelectsItsFirstStatementInTheEditor()
         {
             using (Pendant p = new Pendant())
             {
                 TpuWndEditor editor = (TpuWndEditor)p.Open("ProgramEditor");
-                p.App.PressShortcut("Routines");
-                p.App.WaitForIdle();
                 // Routines are listed in the order they appear in the module.
-                Assert.Equal(new[] { "main", "paintPanel", "calib" }, GridColumn0(p.App.ActiveWindow));
+                Assert.Equal(new[] { "main", "paintPanel", "calib" }, GridColumn0(OpenRoutines(p)));
                 // calib lies below the selection; then paintPanel and main lie above it.
                 foreach (int[] keyAndLine in new[] { new[] { 2, 66 }, new[] { -1, 56 }, new[] { -1, 45 } })
                 {
@@ -72,6 +88,7 @@
                 p.App.PressShortcut("Modules");
                 p.App.WaitForIdle();
                 TpuWindowBase modules = p.App.ActiveWindow;
+                Assert.Equal(new[] { "MainModule" }, GridColumn0(modules));
 
                 p.App.PressShortcut("New");
                 p.App.WaitForIdle();
@@ -79,6 +96,7 @@
                 PressButton(p.App.ActivePopup, "btnCancel");
                 p.App.WaitForIdle();
                 Assert.Null(p.App.ActivePopup);
+                Assert.Equal(new[] { "MainModule" }, GridColumn0(modules));
 
                 p.App.PressShortcut("New");
                 p.App.WaitForIdle();
@@ -97,15 +115,10 @@
             using (Pendant p = new Pendant())
             {
                 TpuWndEditor editor = (TpuWndEditor)p.Open("ProgramEditor");
-                p.App.PressShortcut("Routines");
-                p.App.WaitForIdle();
-                TpuWindowBase routines = p.App.ActiveWindow;
+                TpuWindowBase routines = OpenRoutines(p);
 
-                p.App.PressShortcut("New");
-                var popup = (TpuPopupNewRoutineDeclaration)p.App.ActivePopup;
-                // The popup fills in its proposed name asynchronously, and OK is pressed only
-                // after it has appeared.
-                p.Until(() => popup.NewName == "Routine1");
+                // OK is pressed only after the proposed name has appeared.
+                var popup = OpenNewRoutinePopup(p, "Routine1");
                 PressButton(popup, "btnOK");
                 p.App.WaitForIdle();
 
@@ -115,6 +128,43 @@
                 // LOCAL after the last ENDPROC, with a <SMT> placeholder as its body.
                 editor.RapidProgram.Module.Save();
                 Assert.Matches(@"ENDPROC\s+LOCAL PROC Routine1\(\)\s+<SMT>\s+ENDPROC\s+ENDMODULE", p.ProgramFile("MainModule.mod"));
+
+                // The new routine is still listed when the Routines window is opened again.
+                p.App.CloseActiveWindow();
+                p.App.WaitForIdle();
+                Assert.Same(editor, p.App.ActiveWindow);
+                Assert.Equal(new[] { "main", "paintPanel", "calib", "Routine1" }, GridColumn0(OpenRoutines(p)));
+            }
+        }
+
+        [Fact]
+        public void NewRoutinePopupCancelLeavesTheModuleUnchanged()
+        {
+            using (Pendant p = new Pendant())
+            {
+                TpuWndEditor editor = (TpuWndEditor)p.Open("ProgramEditor");
+                TpuWindowBase routines = OpenRoutines(p);
+
+                // Cancel closes the popup and returns to the Routines window without declaring
+                // a routine.
+                PressButton(OpenNewRoutinePopup(p, "Routine1"), "btnCancel");
+                p.App.WaitForIdle();
+                Assert.Null(p.App.ActivePopup);
+                Assert.Same(routines, p.App.ActiveWindow);
+                Assert.Equal(new[] { "main", "paintPanel", "calib" }, GridColumn0(routines));
+
+                // Saved, the module still ends with the last ENDPROC and declares no Routine1.
+                editor.RapidProgram.Module.Save();
+                string file = p.ProgramFile("MainModule.mod");
+                Assert.Matches(@"ENDPROC\s+ENDMODULE", file);
+                Assert.DoesNotMatch(@"PROC Routine1\(", file);
+
+                // The cancelled name was never taken, so the next New proposes it again and OK
+                // adds exactly one routine.
+                PressButton(OpenNewRoutinePopup(p, "Routine1"), "btnOK");
+                p.App.WaitForIdle();
+                Assert.Null(p.App.ActivePopup);
+                Assert.Equal(new[] { "main", "paintPanel", "calib", "Routine1" }, GridColumn0(routines));
             }
         }
     }
